When a collection is opened without a column list, the viewer only shows the fields of the first document. Any field that appears only in later documents is silently left out. The grid should show every field that any document in the collection has.

Right now, when `columnsToShow` is null, `LoadData` builds its column list from `documents.FirstOrDefault()?.Keys`. LiteDB collections have no fixed schema, so documents in one collection can carry different fields. If the first document has `_id` and `Name` and a later one also has `Colour`, the grid gets two columns and the `Colour` value is never shown. The inline comment already admits this. For a raw inspection window, dropping data without any sign is the wrong default.

The fix is to build the column list from every document's keys, kept in the order each key is first met. The first document's fields therefore still lead, in their familiar order, and fields that show up later are appended after them. I considered sorting the keys alphabetically, but that would move `_id` away from the front and reorder the tables people already know. The explicit-list path stays exactly as it is. The caller that passes `Name`, `WidthMm`, `HeightMm` and `NumberOfLines` for `plate_templates` gets the same four columns as before.

Casing matters for duplicates. `DataTable.Columns.Add` treats names that differ only in case as the same column and would throw on the second one. LiteDB's `BsonDocument` keys are probably case-insensitive as well. So I track seen keys in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, and the first spelling met becomes the column name. Later, `doc.ContainsKey(column)` fills documents that lack the field with an empty string, so rows without `Colour` show an empty cell. An empty collection now produces an empty list rather than null. The existing `columns.Count == 0` check still shows "No data to show." The file header comment describes the old first-document rule, so it needs the same correction.

For example, take documents {_id:1, Name:"A"} and {_id:2, Name:"B", Colour:"red"}. Today the columns are _id and Name. Afterwards they are _id, Name and Colour, and row one's Colour cell is empty. A test should pin down this first-seen ordering, the case-insensitive merge of keys such as name and Name, and the unchanged result when a column list is supplied.

@@ -1,7 +1,8 @@
 /*
  * Shows one LiteDB collection from the app's plates.db as a grid of strings. LoadData reads every
- * document and builds a DataTable. Its columns are either the names it is given or the first
- * document's keys. Any error is reported in a message box, and the grid stays empty.
+ * document and builds a DataTable. Its columns are either the names it is given or every key
+ * found in any document, in the order first met. Any error is reported in a message box, and
+ * the grid stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,30 @@
                     List<BsonDocument> documents = liteDatabase.GetCollection(collectionName).FindAll().ToList();
                     DataTable dataTable = new DataTable();
 
-                    // Without a column list, only the first document's keys are used. If it has
-                    // _id and Name but a later document also has Colour, Colour is not shown.
-                    List<string> columns = ((columnsToShow != null) ? columnsToShow.ToList() : documents.FirstOrDefault()?.Keys.ToList());
+                    // Without a column list, every key that appears in any document becomes a
+                    // column, in the order keys are first met. If the first document has _id and
+                    // Name and a later one also has Colour, Colour is shown as a third column.
+                    // Keys are compared ignoring case, as DataTable column names are.
+                    List<string> columns;
+                    if (columnsToShow != null)
+                    {
+                        columns = columnsToShow.ToList();
+                    }
+                    else
+                    {
+                        columns = new List<string>();
+                        HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (BsonDocument document in documents)
+                        {
+                            foreach (string key in document.Keys)
+                            {
+                                if (seenKeys.Add(key))
+                                {
+                                    columns.Add(key);
+                                }
+                            }
+                        }
+                    }
                     // An empty collection with no column list stops here with a message and no
                     // grid.
                     if (columns == null || columns.Count == 0)
